The crypt set piece spells out every grid cell by hand, even where a whole row or the whole interior of a row carries one flag. Rows such as the top and bottom border, or the open band across the middle, take nine to eleven near-identical statements each. That hides the shape of the room and makes a mistyped coordinate easy to miss. Make those uniform stretches short to read and change, without altering the layout. Every cell must keep the flag it has today, set in the same order, and play must still start at the same position.

The layout is written as one SetGridFlags call per cell. In rows 0 and 10 that means eleven calls which differ only in the column number, all Destructible. In rows 1, 4, 5, 6 and 9 the columns 1 to 9 are nine calls that are all Passable. Together that is 67 statements expressing seven facts of the form "this row, from here to there, is this flag".

The cost is in reading and editing. To confirm that row 5 is open from wall to wall, I have to scan nine lines and check both numbers and the flag on each. If one column were typed twice, the neighbouring cell would keep whatever ResetGrid left in it, which the existing comment describes as not passable, flyable or destructible. Nothing in the shape of the code would make that slip stand out.

The natural unit here is a horizontal run: one row, a first column, a last column and a flag. The calls are already ordered that way, with the column rising inside a fixed row, so a small private method that loops over the columns matches what is written. I call it SetRowFlags and let it take the row, the two column bounds and the flag. Inside, it makes the same SetGridFlags call on the inherited gridLevel field.

Both bounds are inclusive. The comments in this file speak of columns 1 to 9, meaning that column 9 belongs to the stretch, so a call with 1 and 9 should cover exactly that. A start and a count would work as well, but then the reader has to add them up to learn where the run ends, and an off-by-one is easier to make. The loop condition is therefore less than or equal to the last column.

Take row 5 as an example. Today nine statements set (1,5), (2,5) and so on up to (9,5) to Passable, between separate Destructible calls for (0,5) and (10,5). With the run, SetRowFlags(5, 1, 9, GridFlags.Passable) starts at x equal to 1, and its last pass has x equal to 9. It touches the same nine cells with the same flag in the same order, and the two edge cells keep their own calls on either side.

Row 10 is the other kind. Today it is eleven Destructible calls from (0,10) to (10,10). SetRowFlags(10, 0, 10, GridFlags.Destructible) runs x from 0 to 10, which is also eleven cells, and both corners are included. Row 0 works the same way with 0 as its first argument, so neither border row needs separate edge calls.

I considered filling the whole grid with Passable first and then painting the ring and the blocks over it. That would be shorter still, but cells would be written more than once. Whether a second SetGridFlags call replaces a flag or adds to it depends on GridLevel, and I would have to check that before relying on it. Today every cell gets exactly one flag after the reset, and keeping that property means the question never arises.

A text map with one character per cell is the other obvious candidate. It would show the room at a glance, but it needs a mapping from characters to flags, a decision on which way up the rows go, and some handling for an unknown character. That is a lot of machinery for one fixed room, and it would rewrite every line. The run method removes the bulk of the repetition and leaves coordinates as the language of the file.

The rows that cross the four 2 by 2 Flyable blocks stay cell by cell. Their flags change every few columns, so runs there would be only one to three cells long and would save little. It also keeps the part of the layout that carries the actual pattern explicit. What remains long after this change is long because it varies, which is a useful signal to the next reader.

I also want to keep the order of the writes, not just the final result. SetGridFlags probably only stores a value, but I have no need to assume that. Each run sits exactly where its individual calls sit today, and the loop counts upwards, so the grid receives the same sequence of positions and flags as before. The reset still comes first.

Rows 4 to 6 are identical, and a second loop over the row number could fold them into one. I leave them as three rows, each with its left edge, its run and its right edge. The method then still reads as a list of rows in order, and someone who wants to alter only row 5 can do it without taking a loop apart. The saving from a nested loop would be a few lines at the price of that directness.

One comment becomes false and has to follow. The header says each of the 121 cells gets its flag through its own SetGridFlags call, which no longer describes the runs. It should say that long single-flag runs go through SetRowFlags and the other cells through their own calls. The counts in that header, 40 Destructible, 65 Passable and 16 Flyable, stay correct because no cell changes. The row comments describe the layout rather than the statements, so they hold as they stand.

Nothing changes for callers. Both dungeon set pieces that build this room construct the generator without arguments and pass it to BuildLevel, and the new method is private, so the class offers them the same surface as before. The parameter type is GridFlags, which I take to be an enum, as its members are passed straight to SetGridFlags. If it were merely a holder of constants, the signature would need the type of those constants instead, so that is worth confirming when compiling.

A test for this should generate the room and check all 121 positions against an expected table, rather than sampling a few. The cells most likely to betray a wrong bound are the ends of the runs: (1,5) and (9,5) Passable beside (0,5) and (10,5) Destructible, and the corners (0,0), (10,0), (0,10) and (10,10) Destructible. Checking the totals of 40, 65 and 16 is a cheap second guard, and the returned start should still be (5,1) on a Passable cell.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed 11 by 11 layout on the grid it is given and returns where play starts. Generate
  * first calls the base Generate, then works only through the inherited gridLevel field: it clears
- * the grid, gives each of the 121 cells exactly one flag through its own SetGridFlags call, and
+ * the grid, gives each of the 121 cells exactly one flag, the long single-flag runs through
+ * SetRowFlags and all other cells through their own SetGridFlags calls, and
  * returns (5,1). The result is a Destructible outer ring around a 9 by 9 interior. That interior
  * is Passable except for four 2 by 2 Flyable blocks, giving 40 Destructible, 65 Passable and 16
  * Flyable cells.
@@ -43,31 +44,13 @@
 		gridLevel.ResetGrid();
 
 		//Set all grid sto the correct flags
-		gridLevel.SetGridFlags( new GridPos( 0, 0), GridFlags.Destructible);
 		// Row 0 is all Destructible, as are row 10 and columns 0 and 10, so the border is a closed
 		// ring of 40 cells around the interior.
-		gridLevel.SetGridFlags( new GridPos( 1, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags( new GridPos( 2, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags( new GridPos( 3, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags( new GridPos( 4, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags( new GridPos( 5, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags( new GridPos( 6, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags( new GridPos( 7, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags( new GridPos( 8, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags( new GridPos( 9, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags( new GridPos(10, 0), GridFlags.Destructible);
+		SetRowFlags( 0, 0, 10, GridFlags.Destructible);
 		gridLevel.SetGridFlags( new GridPos( 0, 1), GridFlags.Destructible);
 		// Row 1 is the first interior row. Columns 1 to 9 are Passable and include the start cell
 		// (5,1), so the start lies against the ring in the middle of this row.
-		gridLevel.SetGridFlags( new GridPos( 1, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 2, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 3, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 4, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 5, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 6, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 7, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 8, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 9, 1), GridFlags.Passable);
+		SetRowFlags( 1, 1, 9, GridFlags.Passable);
 		gridLevel.SetGridFlags( new GridPos(10, 1), GridFlags.Destructible);
 		gridLevel.SetGridFlags( new GridPos( 0, 2), GridFlags.Destructible);
 		gridLevel.SetGridFlags( new GridPos( 1, 2), GridFlags.Passable);
@@ -98,37 +81,13 @@
 		gridLevel.SetGridFlags( new GridPos( 0, 4), GridFlags.Destructible);
 		// Rows 4 to 6 are fully Passable inside the ring, forming an open band across the middle
 		// between the upper and lower pairs of Flyable blocks.
-		gridLevel.SetGridFlags( new GridPos( 1, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 2, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 3, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 4, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 5, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 6, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 7, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 8, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 9, 4), GridFlags.Passable);
+		SetRowFlags( 4, 1, 9, GridFlags.Passable);
 		gridLevel.SetGridFlags( new GridPos(10, 4), GridFlags.Destructible);
 		gridLevel.SetGridFlags( new GridPos( 0, 5), GridFlags.Destructible);
-		gridLevel.SetGridFlags( new GridPos( 1, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 2, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 3, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 4, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 5, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 6, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 7, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 8, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 9, 5), GridFlags.Passable);
+		SetRowFlags( 5, 1, 9, GridFlags.Passable);
 		gridLevel.SetGridFlags( new GridPos(10, 5), GridFlags.Destructible);
 		gridLevel.SetGridFlags( new GridPos( 0, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags( new GridPos( 1, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 2, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 3, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 4, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 5, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 6, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 7, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 8, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 9, 6), GridFlags.Passable);
+		SetRowFlags( 6, 1, 9, GridFlags.Passable);
 		gridLevel.SetGridFlags( new GridPos(10, 6), GridFlags.Destructible);
 		gridLevel.SetGridFlags( new GridPos( 0, 7), GridFlags.Destructible);
 		gridLevel.SetGridFlags( new GridPos( 1, 7), GridFlags.Passable);
@@ -155,30 +114,25 @@
 		gridLevel.SetGridFlags( new GridPos( 0, 9), GridFlags.Destructible);
 		// Row 9 is the last interior row and, like row 1, is Passable from column 1 to 9. Together
 		// with columns 1 and 9, this gives a Passable lane along the whole inner edge of the ring.
-		gridLevel.SetGridFlags( new GridPos( 1, 9), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 2, 9), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 3, 9), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 4, 9), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 5, 9), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 6, 9), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 7, 9), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 8, 9), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos( 9, 9), GridFlags.Passable);
+		SetRowFlags( 9, 1, 9, GridFlags.Passable);
 		gridLevel.SetGridFlags( new GridPos(10, 9), GridFlags.Destructible);
-		gridLevel.SetGridFlags( new GridPos( 0, 10), GridFlags.Destructible);
-		gridLevel.SetGridFlags( new GridPos( 1, 10), GridFlags.Destructible);
-		gridLevel.SetGridFlags( new GridPos( 2, 10), GridFlags.Destructible);
-		gridLevel.SetGridFlags( new GridPos( 3, 10), GridFlags.Destructible);
-		gridLevel.SetGridFlags( new GridPos( 4, 10), GridFlags.Destructible);
-		gridLevel.SetGridFlags( new GridPos( 5, 10), GridFlags.Destructible);
-		gridLevel.SetGridFlags( new GridPos( 6, 10), GridFlags.Destructible);
-		gridLevel.SetGridFlags( new GridPos( 7, 10), GridFlags.Destructible);
-		gridLevel.SetGridFlags( new GridPos( 8, 10), GridFlags.Destructible);
-		gridLevel.SetGridFlags( new GridPos( 9, 10), GridFlags.Destructible);
-		gridLevel.SetGridFlags( new GridPos(10, 10), GridFlags.Destructible);
+		SetRowFlags( 10, 0, 10, GridFlags.Destructible);
 
 		// Returns the fixed start (5,1), which was set Passable in row 1. Moving the start onto a
 		// Flyable or Destructible cell would place it on a cell that is not Passable.
 		return startPosition;
 	}
+
+	/// <summary>
+	/// Gives every cell of row _y from column _firstX to column _lastX the same flag, in ascending
+	/// column order. Both columns are included in the run. Like the direct calls in Generate, this
+	/// works on the inherited gridLevel field.
+	/// </summary>
+	private void SetRowFlags(int _y, int _firstX, int _lastX, GridFlags _flags)
+	{
+		for (int x = _firstX; x <= _lastX; x++)
+		{
+			gridLevel.SetGridFlags( new GridPos( x, _y), _flags);
+		}
+	}
 }
